The rules of an attribute value are spelled out again wherever they are needed. The locked, active and hidden bits are bare decimals with hand-computed inverses, the test for the two default handles is repeated across methods, and the rounded width offset is worked out separately in each conversion. Apply finds a track's cell in two ways, and only the merging one copes with finding none. Please state each of these rules once, so that they cannot drift apart. Amounts, flags, handles and formats must come out as today. The one difference wanted is that replacing a format outright also skips a track that yields no cell.

The class packs several small rules into few fields, and the trouble is that the rules live in the method bodies and not in any one place. The flag byte has a nibble and three single bits, the handle has two values that both mean the default format, and the conversion between amount and units rests on one rounded offset. Each of these is written out by hand in more than one place.

The flags show it most plainly. Setting active uses 32 and clearing it uses 223, locked uses 16 and 239, hidden uses 64 and 191. The reader has to check that 223 is 255 minus 32, and nothing ties the pair together. A wrong digit in a clearing mask would compile and would quietly wipe a neighbouring bit.

The handle rule is the second case. IsHandleValid already answers whether the handle is something other than -1 or 15, yet MatchesValue, CreateToken and ResolveToken each compare against both numbers again. The good predicate exists and is simply not used in those three. I make it the only place that knows the two values, through NoHandle and DefaultHandle, and let the other three ask it.

The third is the offset, round(rif * rie / 256). It stands twice inside ComputeUnits and once more in DeriveAmount. The two methods are meant to be inverses, so the amount added by one has to be the amount taken off by the other. A shared ComputeOffset makes that true by construction instead of by careful copying.

The fourth is in Apply, and here the copies have already drifted. Both branches ask the track for FindEventAtOrAfter, and if that gives nothing and HasSelection is true they fall back to FindEvent. The merging branch then tests the result for null and moves on. The Flag1 branch calls SetState on the FindEvent result with no test, so a null there ends in a NullReferenceException halfway through the tracks, after some cells have been stamped. Whether FindEvent can really return null still has to be checked; probably it rarely or never does. One lookup, FindCell, with one null test at each call removes the question, and it is the only result I mean to alter.

I considered turning the flag byte into an enum with the Flags attribute. That reads nicely for the three bits, but the nibble is a small number and not a set of flags, and GetFlagNibble and SetFlagNibble trade in bytes. An enum would bring casts to each of those lines. Byte constants plus HasFlag and AssignFlag give the same safety with the field left as it is, so comparing or copying the raw byte needs no thought.

I also considered splitting Apply into two methods, one per branch. The branches differ in what they do with the cell, and that part is clear where it stands. What they share is how the cell is found, so that is the piece worth naming. Keeping the loops in place also leaves the order of registration alone: the states table is still filled track by track.

For the arithmetic I take example values of rif 100, rie 128 and rig 50. An amount of 2.0 is above 1, so today it gives (int)(200.5) plus (int)(50.5), which is 250. The new lines add ComputeOffset, which is the same 50, and give 250 again. Going back, 250 is at or above 150, so 50 comes off, the quotient is 200, and the amount is 2.00 in both forms. An amount of 0.5 takes the other path, 0.5 times 150 plus 0.5, truncated to 75, before and after.

There is a trap in DeriveAmount that I want to leave alone. Its threshold and its lower ratio use rif + rig, not rif plus the rounded offset. With my example values the two sums agree, but I have no ground for saying they always do. So the boundary stays built from rig, and only the subtraction uses ComputeOffset. Merging the two would look tidy and could change widths near one character.

For the flags, take a byte of 48, which is locked and active. SetActive(false) today does 48 & 223 and leaves 16. AssignFlag computes 255 & ~32, which is 223, and leaves 16 as well. I mask with 255 before the cast to byte because ~ on a byte gives a negative int, and a plain cast of that would throw if the code were ever built with overflow checks on.

SetFlagNibble has an oddity that I keep on purpose. It clears the low four bits and then ORs in the argument unchanged, so an argument of 16 would set the locked bit. Allocator.Unpack passes GetFlagNibble() + 1, so a nibble of 15 would get there. Masking the argument would be a different decision with a visible effect, and this work is about stating the present rules once. The existing comment already says that the value goes in as given.

In LoadFromBytes only the missing handle changes its spelling: 65535 still becomes -1, now by way of NoHandle. The value behind the constant has to stay -1, since SegmentTable2 compares GetHandle() with -1 directly. I do not route the width formulas there through ComputeOffset either, because their divisors are 2.56 and 256 + rie and they involve no rif, so they are a different calculation. SyncWith likewise stores NoHandle in the bag's table when there is no format, the same number as before.

Nothing outside the class has to follow. Every method that others call keeps its name, parameters and return type, and the new members are private. MatchesValue with a null argument still returns true for -1 and 15 and false for any other handle, which is what CellRunList relies on when it compares an entry with an earlier one.

A test should pin the conversions at 0.5, 1.0 and 2.0 in both directions, with 1.0 included because it takes the lower formula going out and the upper one coming back. It should set and clear each of the three flags while the other two and the nibble are on, and check that only the one bit moves. For handles, -1, 15 and one real entry should go through IsHandleValid, MatchesValue(null), CreateToken and ResolveToken. For Apply, both branches should run over a track with a cell, one without a cell but with a selection, and one with neither, and touch the same cells in each case.

@@ -12,17 +12,28 @@
 
 internal class AttributeValue
 {
+    // Layout of the packed flag byte.
+    private const byte NibbleMask = 15;
+    private const byte LockedFlag = 16;
+    private const byte ActiveFlag = 32;
+    private const byte HiddenFlag = 64;
+
+    // The two handles that stand for the default format: no entry at all, and the table's
+    // own default entry. IsHandleValid is the one test for both.
+    private const int NoHandle = -1;
+    private const int DefaultHandle = 15;
+
     private Worksheet2 worksheet;
     private short code;
     internal double Amount;
     /// <summary>
-    /// Bits 0-3 are the flag nibble, 16 is locked, 32 is active and 64 is hidden.
+    /// The flag nibble under NibbleMask, plus LockedFlag, ActiveFlag and HiddenFlag.
     /// </summary>
     private byte flags;
     /// <summary>
-    /// -1 means no entry; it is treated like handle 15.
-    /// </summary>
-    private int handle = -1;
+    /// NoHandle means no entry; it is treated like DefaultHandle.
+    /// </summary>
+    private int handle = NoHandle;
 
     internal AttributeValue(int A_0, Worksheet2 A_1, double A_2)
     {
@@ -85,10 +96,19 @@
         if (num > 1.0)
         {
             int num2 = (int)(num * this.worksheet.Records().rif() + 0.5);
-            int num3 = (int)(this.worksheet.Records().rif() * this.worksheet.Records().rie() / 256.0 + 0.5);
-            return num2 + num3;
-        }
-        return (int)(num * (this.worksheet.Records().rif() + (int)(this.worksheet.Records().rif() * this.worksheet.Records().rie() / 256.0 + 0.5)) + 0.5);
+            return num2 + this.ComputeOffset();
+        }
+        return (int)(num * (this.worksheet.Records().rif() + this.ComputeOffset()) + 0.5);
+    }
+
+    /// <summary>
+    /// The rounded rif*rie/256 that ComputeUnits adds and DeriveAmount takes off again.
+    /// </summary>
+    private int ComputeOffset()
+    {
+        int num = this.worksheet.Records().rif();
+        int num2 = this.worksheet.Records().rie();
+        return (int)(num * num2 / 256.0 + 0.5);
     }
 
     /// <summary>
@@ -99,29 +119,28 @@
     internal void DeriveAmount(int A_0)
     {
         int num = this.worksheet.Records().rif();
-        int num2 = this.worksheet.Records().rie();
-        int num3 = this.worksheet.Records().rig();
-        int num4 = A_0;
-        if (num4 >= num + num3)
-        {
-            this.Amount = (int)((num4 - (int)(num * num2 / 256.0 + 0.5)) * 100.0 / num + 0.5) / 100.0;
+        // The threshold is built from rig, not from ComputeOffset.
+        int num2 = num + this.worksheet.Records().rig();
+        if (A_0 >= num2)
+        {
+            this.Amount = (int)((A_0 - this.ComputeOffset()) * 100.0 / num + 0.5) / 100.0;
         }
         else
         {
-            this.Amount = 1.0 * num4 / (num + num3);
+            this.Amount = 1.0 * A_0 / num2;
         }
         this.SetHidden(false);
     }
 
     internal byte GetFlagNibble()
     {
-        return (byte)(this.flags & 15);
+        return (byte)(this.flags & NibbleMask);
     }
 
     internal void SetFlagNibble(byte A_0)
     {
         // Clears the low nibble, then ORs A_0 in unchanged.
-        this.flags &= 240;
+        this.flags = (byte)(this.flags & ~NibbleMask);
         this.flags |= A_0;
     }
 
@@ -158,17 +177,31 @@
 
     internal bool IsActive()
     {
-        return (flags & 32) != 0;
+        return HasFlag(ActiveFlag);
     }
 
     internal void SetActive(bool A_0)
     {
-        if (A_0)
-        {
-            flags |= 32;
+        AssignFlag(ActiveFlag, A_0);
+    }
+
+    private bool HasFlag(byte A_0)
+    {
+        return (flags & A_0) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears the bits of A_0 and leaves every other bit of the flag byte alone.
+    /// </summary>
+    private void AssignFlag(byte A_0, bool A_1)
+    {
+        if (A_1)
+        {
+            flags |= A_0;
             return;
         }
-        flags &= 223;
+        // The complement is an int, so it is cut to eight bits before the cast.
+        flags &= (byte)(255 & ~A_0);
     }
 
     internal void CopyFrom(AttributeValue A_0)
@@ -224,9 +257,9 @@
         }
         else
         {
-            handle = -1;
-        }
-        // The mapping is cached even when it is -1.
+            handle = NoHandle;
+        }
+        // The mapping is cached even when it is NoHandle.
         A_1.LocalTable.Add(originalHandle, handle);
     }
 
@@ -252,15 +285,11 @@
 
     internal bool IsHandleValid()
     {
-        if (handle == -1)
-        {
-            return false;
-        }
-        return handle != 15;
-    }
-
-    /// <summary>
-    /// A null argument counts as a match only when this handle is a default one, -1 or 15.
+        return handle != NoHandle && handle != DefaultHandle;
+    }
+
+    /// <summary>
+    /// A null argument counts as a match only when this handle is one of the two default ones.
     /// </summary>
     internal bool MatchesValue(AttributeValue A_0)
     {
@@ -268,11 +297,7 @@
         {
             return ResolveToken().Equals(A_0.ResolveToken());
         }
-        if (handle == -1)
-        {
-            return true;
-        }
-        return handle == 15;
+        return !IsHandleValid();
     }
 
     internal void LoadFromBytes(byte[] A_0)
@@ -287,10 +312,10 @@
             Amount = (int)(width * 100.0 / (256 + worksheet.Records().rie()) + 0.5) / 100.0;
         }
         handle = BitConverter.ToUInt16(A_0, 6);
-        // 65535 is the stored form of the -1 "no handle" value.
+        // 65535 is the stored form of NoHandle.
         if (handle == 65535)
         {
-            handle = -1;
+            handle = NoHandle;
         }
         // Byte 9 bits 0-2 become the nibble; byte 8 bit 0 sets active, byte 8 bit 2 sets hidden,
         // and byte 9 bit 4 sets locked.
@@ -321,17 +346,11 @@
             SetToken(A_0);
             for (int index = 0; index < context.Cells().Count; index++)
             {
-                Track track = context.Cells().BlockAt(index);
-                Cell cell = track.FindEventAtOrAfter(code);
+                Cell cell = FindCell(context.Cells().BlockAt(index));
                 if (cell != null)
                 {
                     cell.SetState(handle);
                 }
-                else if (track.HasSelection())
-                {
-                    cell = track.FindEvent(code);
-                    cell.SetState(handle);
-                }
             }
             return;
         }
@@ -340,12 +359,7 @@
         Hashtable states = new Hashtable();
         for (int index = 0; index < context.Cells().Count; index++)
         {
-            Track track = context.Cells().BlockAt(index);
-            Cell cell = track.FindEventAtOrAfter(code);
-            if (cell == null && track.HasSelection())
-            {
-                cell = track.FindEvent(code);
-            }
+            Cell cell = FindCell(context.Cells().BlockAt(index));
             if (cell == null)
             {
                 continue;
@@ -369,18 +383,26 @@
         SetToken(ownFormat);
     }
 
+    /// <summary>
+    /// The cell of A_0 that Apply formats for this code, or null when the track yields none.
+    /// FindEvent is asked only when FindEventAtOrAfter finds nothing and the track has a
+    /// selection.
+    /// </summary>
+    private Cell FindCell(Track A_0)
+    {
+        Cell cell = A_0.FindEventAtOrAfter(code);
+        if (cell == null && A_0.HasSelection())
+        {
+            cell = A_0.FindEvent(code);
+        }
+        return cell;
+    }
+
     public CellFormat7 CreateToken()
     {
         CellFormat7 spr = new CellFormat7(this.worksheet.Records());
-        // Both default handles attach to entry 15.
-        if (this.handle == -1 || this.handle == 15)
-        {
-            spr.AttachTo(this.worksheet.Records(), 15);
-        }
-        else
-        {
-            spr.AttachTo(this.worksheet.Records(), this.handle);
-        }
+        // Both default handles attach to the DefaultHandle entry.
+        spr.AttachTo(this.worksheet.Records(), this.IsHandleValid() ? this.handle : DefaultHandle);
         return spr;
     }
 
@@ -391,7 +413,7 @@
 
     internal CellFormat7 ResolveToken()
     {
-        if (this.handle == -1 || this.handle == 15)
+        if (!this.IsHandleValid())
         {
             return this.worksheet.Records().rhx();
         }
@@ -400,32 +422,22 @@
 
     internal bool IsLocked()
     {
-        return (this.flags & 16) != 0;
+        return this.HasFlag(LockedFlag);
     }
 
     internal void SetLocked(bool A_0)
     {
-        if (A_0)
-        {
-            this.flags |= 16;
-            return;
-        }
-        this.flags &= 239;
+        this.AssignFlag(LockedFlag, A_0);
     }
 
     internal bool IsHidden()
     {
-        return (this.flags & 64) != 0;
+        return this.HasFlag(HiddenFlag);
     }
 
     internal void SetHidden(bool A_0)
     {
-        if (A_0)
-        {
-            this.flags |= 64;
-            return;
-        }
-        this.flags &= 191;
+        this.AssignFlag(HiddenFlag, A_0);
     }
 
     /// <summary>
